When a colour cannot be built from an index or turned into RGB, the exception hardly helps: a bad index gets one flat sentence, and layer and block colours share the same advice. The messages should state the likely cause and remedy, with exception types unchanged.

FromIndex accepts 0, 256 and 1 to 255, and throws for everything else with the bare text "Invalid ACI color index.". The parameter name and value travel with the exception, but nothing says what would have been accepted. One bad value has a recognisable origin: FromRgb stores -1 as the index of a True Color, so code that copies a colour through its Index alone ends up passing -1 back in. ToRgb has a similar weakness. Every method other than Index and TrueColor lands in one arm that says to decide "podle vrstvy/bloku", although the remedy differs for each, and a method value nobody expected would receive that same misleading advice.

I keep the exception types, the parameter name and the actual value, and change only the message texts. Returning a fallback colour instead of throwing would hide the mistake, and writing to a log from a small value type would pull in a dependency it does not need. The exception is already the place where a developer looks. The index text moves into a small private helper so the switch in FromIndex stays readable, while the ToRgb cases become separate arms of the existing switch.

FromIndex(300) today says only that the index is invalid; afterwards it also lists 1-255, 0 for ByBlock and 256 for ByLayer. FromIndex(-1) gives the same flat sentence now, and will point to FromRgb. I word that as what -1 means on a True Color, since the number could also come from elsewhere. ByBlock.ToRgb() will ask for the colour of the parent block insert, and ByLayer.ToRgb() for the colour of the entity's layer. An unexpected method reports its own value and index.

Successful conversions are untouched. A test should pin the exception types, the parameter name, and the distinguishing part of each message for -1, 300, ByLayer and ByBlock. Any code that compares the full message text would notice the difference; that probably does not exist, but it is worth checking.

@@ -48,7 +48,7 @@
             0 => ByBlock,
             256 => ByLayer,
             >= 1 and <= 255 => new CadColor(ColorMethod.Index, (short)index, default),
-            _ => throw new ArgumentOutOfRangeException(nameof(index), index, "Invalid ACI color index.")
+            _ => throw new ArgumentOutOfRangeException(nameof(index), index, DescribeInvalidIndex(index))
         };
     }
 
@@ -56,14 +56,27 @@
     public static CadColor FromRgb(byte r, byte g, byte b)
         => new(ColorMethod.TrueColor, -1, new RgbColor(r, g, b));
 
+    /// <summary>
+    /// Message for an index FromIndex rejects. -1 gets its own text because it is the Index of
+    /// every True Color, so it usually means a colour was copied by Index alone.
+    /// </summary>
+    private static string DescribeInvalidIndex(int index)
+        => index == -1
+            ? "Invalid ACI color index. -1 is the Index of a True Color; copy its Rgb through FromRgb instead."
+            : "Invalid ACI color index. Expected 1-255, 0 (ByBlock) or 256 (ByLayer).";
+
     /// <summary>Efektivní barva v RGB (ByLayer/ByBlock je třeba nejdřív rozhodnout ve scéně).</summary>
     public RgbColor ToRgb(bool darkBackground = true)
         => Method switch
         {
             ColorMethod.Index => AciPalette.ToRgb(Index, darkBackground),
             ColorMethod.TrueColor => Rgb,
+            ColorMethod.ByLayer => throw new InvalidOperationException(
+                "Barvu ByLayer nelze převést na RGB; nejdřív ji nahraďte barvou vrstvy entity."),
+            ColorMethod.ByBlock => throw new InvalidOperationException(
+                "Barvu ByBlock nelze převést na RGB; nejdřív ji nahraďte barvou nadřazeného vložení bloku."),
             _ => throw new InvalidOperationException(
-                $"Barvu {this} nelze převést na RGB; nejdřív se rozhodne podle vrstvy/bloku.")
+                $"Barvu s neznámou metodou {Method} (index {Index}) nelze převést na RGB.")
         };
 
     /// <summary>
